Plain statistical results already have their UTC time stamps moved into the widget's time zone, so that they line up with the chart's time axis. Grouped results are stored exactly as the service sends them, with their interval bounds left in UTC. As a result, the labels of grouped charts are shifted by the zone's offset from UTC, while plain charts of the same counter show local times. Grouped results should follow the same time zone as plain ones, with both interval bounds shown in the widget's local time. Results without a time zone should behave as they do today.

Today the result holds two lists. `AddValues(IEnumerable<StatisticalValue>)` walks the plain values and builds a copy of each one. When `_timeZoneInfo` is set and a time stamp has `DateTimeKind.Utc`, the copy gets the stamp converted with `TimeZoneInfo.ConvertTimeFromUtc`. The grouped overload only null-checks and calls `_groupedValues.AddRange(values)`. The time zone the constructor stores is therefore never applied to `StartInterval` or `EndInterval`.

`XLabel` formats `StartInterval` for grouped results with `ToString("g", CultureInfo.CurrentCulture)`, going through `_scaledDataCollection`, which copies those bounds as they are. A grouped chart therefore labels its intervals in UTC. A plain chart of the same counter and range labels them in the widget's zone. The mismatch comes from the missing conversion in the grouped `AddValues`, not from the labelling.

Take an interval that starts at 08:00 UTC on 1 March, in a widget whose zone is one hour ahead of UTC. The present code labels it 08:00. The plain result for the same moment shows 09:00. With the change, the grouped interval becomes 09:00 to 10:00 local time, if it was one hour long, and its label reads 09:00, the same as the plain series. The value and the error flag are copied unchanged, so `Average`, `MaxValue`, `CountError` and the unit divisor come out as before.

I want one rule for both lists, so the conversion moves out of the plain loop into a small private helper. That helper applies the same condition as today: a time zone is present and the kind is `Utc`. The plain overload calls it for `TimeStamp`. The grouped overload calls it for both bounds, each on its own. Duplicating the inline condition in the grouped loop would also work, but the two paths could then drift apart. The helper keeps the plain path's behaviour literally the same, because it contains the very expression the loop has now.

Another option is to leave the stored values alone and convert only inside `XLabel` or when `_scaledDataCollection` is built. I reject that, because the plain path converts on arrival. Anything reading the stored intervals would then see UTC for grouped results and local time for plain ones. Converting on arrival keeps both lists consistent in every member.

The grouped overload now builds a new `StatisticalValueGrouped` for each incoming item, setting `StartInterval`, `EndInterval`, `Value` and `IsError`, as the plain overload already does for its type. A consequence is that the caller's instances are no longer stored directly, even without a time zone. Nothing in the class depends on instance identity, since the scaled collection is rebuilt from copies anyway. The service type probably has no other members that matter to the widget, because the scaled copies already carry only these fields. That is still worth checking against the service reference.

For edge cases: with no time zone, as in the threshold tests that pass `null`, both bounds pass through untouched. Bounds whose kind is `Local` or `Unspecified` are also left alone, which matches the plain rule. The two bounds are converted independently, so an interval that crosses a daylight-saving change keeps its true instants but shows a wall-clock length one hour longer or shorter. That is the honest local reading. Error entries are converted too. They are counted but never drawn, so their bounds only have to stay consistent. The class summary says values are kept "as they arrive from the service", which is already loose for plain results and becomes wrong for grouped ones, so that sentence needs mending along with the doc comment of `AddValues`.

A test should build a grouped result with a fixed non-UTC zone and one UTC interval, then check that both bounds, and `XLabel(0)`, come out in local time. A second case with `null` as the zone should get the original bounds back. A third, with a bound of `Unspecified` kind, should leave it unchanged. The existing plain-result checks pass `null` as the zone, so they do not pin down that the refactored plain path still converts exactly as before.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// The statistical values of one counter over the requested time range, plain or grouped by
-	/// interval, as they arrive from the service. Error values are counted but neither averaged nor
-	/// drawn; the scaled members divide by the unit divisor of the counter type.
+	/// interval, as they arrive from the service but with UTC time stamps and interval bounds moved
+	/// into the widget's time zone. Error values are counted but neither averaged nor drawn; the
+	/// scaled members divide by the unit divisor of the counter type.
 	/// </summary>
 	public class StatisticalValuesDataResult : IDataResult
 	{
@@ -88,19 +89,29 @@
 				return;
 			foreach (StatisticalValue value in values)
 			{
-				DateTime timeStamp = value.TimeStamp;
-				if (_timeZoneInfo != null && timeStamp.Kind == DateTimeKind.Utc)
+				DateTime timeStamp = ToTimeZone(value.TimeStamp);
+				_values.Add(new StatisticalValue { TimeStamp = timeStamp, Value = value.Value, IsError = value.IsError });
+			}
+		}
+
+		/// <summary>
+		/// Adds the values of a grouped result; with a time zone, UTC interval bounds are moved into
+		/// it just like the time stamps of a plain result.
+		/// </summary>
+		public void AddValues(IEnumerable<StatisticalValueGrouped> values)
+		{
+			if (values == null)
+				return;
+			foreach (StatisticalValueGrouped value in values)
+			{
+				_groupedValues.Add(new StatisticalValueGrouped
 				{
-					timeStamp = TimeZoneInfo.ConvertTimeFromUtc(timeStamp, _timeZoneInfo);
-				}
-				_values.Add(new StatisticalValue { TimeStamp = timeStamp, Value = value.Value, IsError = value.IsError });
-			}
-		}
-
-		public void AddValues(IEnumerable<StatisticalValueGrouped> values)
-		{
-			if (values != null)
-				_groupedValues.AddRange(values);
+					StartInterval = ToTimeZone(value.StartInterval),
+					EndInterval = ToTimeZone(value.EndInterval),
+					Value = value.Value,
+					IsError = value.IsError
+				});
+			}
 		}
 
 		#region IDataResult Members
@@ -273,5 +284,17 @@
 		{
 			return _grouped ? _groupedValues[index].IsError : _values[index].IsError;
 		}
+
+		/// <summary>
+		/// Moves a UTC time into the widget's time zone; other kinds, or no time zone, stay as they are.
+		/// </summary>
+		private DateTime ToTimeZone(DateTime timeStamp)
+		{
+			if (_timeZoneInfo != null && timeStamp.Kind == DateTimeKind.Utc)
+			{
+				return TimeZoneInfo.ConvertTimeFromUtc(timeStamp, _timeZoneInfo);
+			}
+			return timeStamp;
+		}
 	}
 }
